The high jump tests say a heat scores its highest cleared height, but the only heat played to its summary clears just one height. Scoring the latest clear instead would pass unnoticed. Nothing checks that a lower clear leaves the personal best alone, or that a heat of three failures ends without a new best or points for the bar's height. The bar is also said to be back at rest between attempts, yet only its pegs are counted.

Please cover these rules across whole three-attempt heats, keeping every existing check.

The weak spot shows best at the end of the main menu test. Its comment says the heat scores its highest cleared height, and the assertion below it looks for a total built from 55, that is 130 minus 75. The results string at that point is "1.30 False 1.30 True 2.10 False". Only one height is cleared in that heat, so highest, latest, first and only cleared height are all the same number, and the assertion cannot tell these rules apart.

Worked through, the formula gives 250 points for 1.30 m and 263 for 1.32 m, after the cut to a whole number. In the present heat a rule that takes the highest clear gives 250, and a rule that wrongly takes the latest clear also gives 250. If the heat instead clears 1.32 m first and 1.30 m second, the right rule gives 263 and the wrong one still gives 250. That ordering is what makes the comment a tested claim.

The personal best has the same gap. The present test reads 1.3 back after the first clear, which shows that a best is saved, not that a poorer clear leaves it alone. Saving every cleared height without comparing would satisfy it. In the new heat I read the best after each of the two clears and once more at the summary, and expect 1.32 each time. The drawn text "PB:1.32m" is checked on both returns to the selection.

The bar has a smaller gap of the same sort. The comment after the failed first attempt says the bar is back on its pegs, at rest, but the line below only counts two colliders named Peg. A bar left on the mat beside two restored pegs would pass. The position of the object named Bar is already compared with a height elsewhere in these tests, so I can use the same reading here together with CurrentBarHeight.

I put those three readings in one helper, AssertBarSet, so that the peg count stays and gains company. The height is compared to three decimals. The position is compared to two, because after a knock the bar may settle by a hair, and I don't want a test about the rules to depend on that. Two decimals is still finer than the 2 cm step between neighbouring heights, so a bar at the wrong height or on the ground cannot slip through.

The other common need is to wait for an attempt to end and then look at what is recorded. AttemptEnds does both, with the existing limit of 8 seconds, and compares the whole results string rather than only the last entry. That matters in a heat, because an attempt that overwrote an earlier one would otherwise be noticed only at the end. The main menu test and the one that goes under the bar use it too, and the main menu test's checks become stricter: the first poor jump is now pinned as "1.30 False" as soon as it is over.

I leave the early jump test's own wait at 5 seconds. Routing it through the shared helper would stretch it to 8 and quietly loosen it. What that test gains is a look at the bar after each of its first two attempts: neither touches the height selection, so the bar should be waiting at 1.40 m both times. The second attempt may clear or fail; the check does not depend on which.

For the summary I want one check that the state is EventSummary, that the results match and that the expected total is drawn. The points formula moves into Points, which takes centimetres and subtracts 75 itself. For 130 that is the same power of 55 as today, so the main menu test asks for exactly the total it asks for now. Its comment changes to say that this heat has one cleared height, since the stronger claim gets its own test.

The height for the better clear needs some care. The present results show a good run-up clearing 1.30 m and failing at 2.10 m, and nothing in between is settled. I therefore pick 1.32 m, a single step above the height known to be cleared. The same run-up very probably carries the pelvis over two more centimetres, but that still has to be confirmed by running the test. A larger gap would separate the scores further, yet 263 against 250 is already plain.

A second heat covers how the bar is set between attempts that end differently. It starts at 2.50 m, where the athlete goes under and the bar stays up, then drops to 1.30 m for a poor run-up that knocks the bar, and finishes with a good one. The bar must be ready at 2.50 m after the first attempt and at 1.30 m after the second. This heat also puts the only clear in the last attempt, so the final jump has to reach both the saved best and the total.

A third heat has no clear at all. Three early jumps are the cheapest way to fail, because the run-up need not be completed. I check that the selection returns before each attempt, that the count of recorded attempts goes up by one each time, and that none of them is a success. After the third, the event has to be at its summary.

For the personal best in that heat I compare the value before with the value after instead of naming a number. I don't know what the save layer returns when nothing has been saved, and the test shouldn't decide that. The total is handled with similar caution: a total must be drawn, and it must not be the one a cleared 1.40 m would earn. Zero is the likely text, but I would rather check the rule than guess the presentation.

I did consider extending the main menu test with these cases. It already covers the menu, the pause, a knocked bar, a clear and the exit, and the three attempts of its heat are all in use, so another case would mean playing a second heat inside it. A single parameterised test is the other option, but the three heats need different checks between attempts, and a table would hide exactly those. Separate facts with long descriptive names match the tests around them and say which rule broke.

What has to hold afterwards is that no present check is weaker: the pegs are still counted as two, the saved best is still compared to three decimals, the summary state, results and total are all still asserted, and the time limits are unchanged. The one real cost is three more simulated heats in the suite. That seems fair for rules that only show themselves over a full set of attempts.

@@ -80,6 +80,35 @@
 
 		private static string Results() { return string.Join(" ", Attempts(CurrentPlayerEnum.PlayerOne).Values.Select(a => a.Value.ToString("0.00") + " " + a.Success)); }
 
+		/// <summary>Waits for the attempt to end, then checks every attempt of the heat so far.</summary>
+		private static void AttemptEnds(string results)
+		{
+			Until(() => Game.CurrentGameState == GameState.PostGame, 8f);
+			Assert.Equal(results, Results());
+		}
+
+		/// <summary>The bar lies at the height, on both pegs, ready for the next attempt.</summary>
+		private static void AssertBarSet(float height)
+		{
+			Assert.Equal(height, Equipment.CurrentBarHeight, 3);
+			// Two decimals let the bar settle by a hair, but not by a step of 2 cm.
+			Assert.Equal(height, GameObject.Find("Bar").transform.position.y, 2);
+			Assert.Equal(2, Equipment.GetComponentsInChildren(typeof(BoxCollider)).Count(c => c.name == "Peg"));
+		}
+
+		/// <summary>What a cleared height scores: 0.8465 * (centimetres - 75) ^ 1.42, in whole points.</summary>
+		private static int Points(float centimetres) { return (int)(0.8465f * Mathf.Pow(centimetres - 75f, 1.42f)); }
+
+		private static void AssertPersonalBest(float metres) { Assert.Equal(metres, SaveLoadManager.LoadPBForEvent(EventEnum.Highjump), 3); }
+
+		/// <summary>The heat is over, with these attempts and the points of this height.</summary>
+		private static void AssertSummary(string results, float scoredCentimetres)
+		{
+			Assert.Equal(GameState.EventSummary, Game.CurrentGameState);
+			Assert.Equal(results, Results());
+			Assert.Contains(GUI.Drawn, r => r.Text == "Total Score: " + Points(scoredCentimetres));
+		}
+
 		[Fact]
 		public void JobFromTheMainMenuAPoorRunUpFailsAGoodOneClears130AndKeepsThePBButNot210()
 		{
@@ -100,18 +129,17 @@
 			Assert.False(Athlete.Paused);
 			PoorRunUpAndJump();
 			Assert.Equal(PlayerStateEnum.ReadyToJump, Athlete.PlayerState);
-			Until(() => Game.CurrentGameState == GameState.PostGame, 8f);
+			AttemptEnds("1.30 False");
 			Assert.True(Equipment.BarHasBeenTouchedByPlayer);
 			Assert.DoesNotContain(Equipment.GetComponentsInChildren(typeof(BoxCollider)), c => c.name == "Peg");
 			TapOn();
 
 			// The bar is back on its pegs, at rest, and a good run-up clears it.
-			Assert.Equal(2, Equipment.GetComponentsInChildren(typeof(BoxCollider)).Count(c => c.name == "Peg"));
-			StartRun();
-			GoodRunUpAndJump();
-			Until(() => Game.CurrentGameState == GameState.PostGame, 8f);
-			Assert.Equal("1.30 False 1.30 True", Results());
-			Assert.Equal(1.3f, SaveLoadManager.LoadPBForEvent(EventEnum.Highjump), 3);
+			AssertBarSet(1.30f);
+			StartRun();
+			GoodRunUpAndJump();
+			AttemptEnds("1.30 False 1.30 True");
+			AssertPersonalBest(1.30f);
 			TapOn();
 			Assert.Contains(GUI.Drawn, r => r.Text == "PB:1.30m");
 			Assert.Contains(GameHost.ScreenLines(), l => l.StartsWith("sprite GUISprite uv(836,549,152,66) frame(250,58,340,72)"));
@@ -120,12 +148,10 @@
 			BarUp(40);
 			StartRun();
 			GoodRunUpAndJump();
-			Until(() => Game.CurrentGameState == GameState.PostGame, 8f);
-			TapOn();
-			Assert.Equal(GameState.EventSummary, Game.CurrentGameState);
-			Assert.Equal("1.30 False 1.30 True 2.10 False", Results());
-			// The heat scores its highest cleared height: 0.8465 * (130 - 75) ^ 1.42.
-			Assert.Contains(GUI.Drawn, r => r.Text == "Total Score: " + (int)(0.8465f * Mathf.Pow(55f, 1.42f)));
+			AttemptEnds("1.30 False 1.30 True 2.10 False");
+			TapOn();
+			// The heat scores its one cleared height.
+			AssertSummary("1.30 False 1.30 True 2.10 False", 130f);
 			Assert.True(GameHost.Click("Exit"));
 			Assert.Equal("Main Menu Scene", Engine.LoadedLevel);
 			Assert.Empty(Engine.Exceptions);
@@ -142,8 +168,7 @@
 			Assert.True(Athlete.HasRunIntoMat);
 			Assert.False(Equipment.HasBarFallenOff());
 			Until(() => Athlete.PlayerState == PlayerStateEnum.LandFailure, 3f);
-			Until(() => Game.CurrentGameState == GameState.PostGame, 8f);
-			Assert.Equal("2.50 False", Results());
+			AttemptEnds("2.50 False");
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -159,6 +184,7 @@
 			Until(() => Game.CurrentGameState == GameState.PostGame, 5f);
 			Assert.Single(Attempts(CurrentPlayerEnum.PlayerOne));
 			TapOn();
+			AssertBarSet(1.40f);
 
 			// Within the first 0.15 of the crash after the run-up a jump is still taken.
 			StartRun();
@@ -168,6 +194,7 @@
 			Assert.Equal(PlayerStateEnum.ReadyToJump, Athlete.PlayerState);
 			Until(() => Game.CurrentGameState == GameState.PostGame, 8f);
 			TapOn();
+			AssertBarSet(1.40f);
 
 			// No jump at all: the run ends in a crash, recorded once as a failure.
 			StartRun();
@@ -178,6 +205,68 @@
 			Until(() => Game.CurrentGameState == GameState.PostGame, 8f);
 			Assert.Equal(3, Attempts(CurrentPlayerEnum.PlayerOne).Count);
 			Assert.False(Attempts(CurrentPlayerEnum.PlayerOne)[3].Success);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void TheHeatScoresItsHighestClearedHeightNotItsLatestAndALowerClearLeavesThePB()
+		{
+			ToSelection();
+			BarDown(4);
+			AssertBarSet(1.32f);
+			StartRun();
+			GoodRunUpAndJump();
+			AttemptEnds("1.32 True");
+			AssertPersonalBest(1.32f);
+			TapOn();
+			Assert.Contains(GUI.Drawn, r => r.Text == "PB:1.32m");
+
+			// One step lower is cleared as well, but it beats nothing.
+			AssertBarSet(1.32f);
+			BarDown(1);
+			StartRun();
+			GoodRunUpAndJump();
+			AttemptEnds("1.32 True 1.30 True");
+			AssertPersonalBest(1.32f);
+			TapOn();
+			Assert.Contains(GUI.Drawn, r => r.Text == "PB:1.32m");
+
+			BarUp(40);
+			StartRun();
+			GoodRunUpAndJump();
+			AttemptEnds("1.32 True 1.30 True 2.10 False");
+			TapOn();
+			AssertSummary("1.32 True 1.30 True 2.10 False", 132f);
+			AssertPersonalBest(1.32f);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void TheBarIsSetAgainAfterItStayedUpAndAfterItFellAndTheThirdAttemptCanStillClear()
+		{
+			ToSelection();
+			BarUp(55);
+			StartRun();
+			GoodRunUpAndJump();
+			AttemptEnds("2.50 False");
+			TapOn();
+			AssertBarSet(2.50f);
+
+			BarDown(60);
+			AssertBarSet(1.30f);
+			StartRun();
+			PoorRunUpAndJump();
+			AttemptEnds("2.50 False 1.30 False");
+			Assert.True(Equipment.BarHasBeenTouchedByPlayer);
+			TapOn();
+			AssertBarSet(1.30f);
+
+			StartRun();
+			GoodRunUpAndJump();
+			AttemptEnds("2.50 False 1.30 False 1.30 True");
+			AssertPersonalBest(1.30f);
+			TapOn();
+			AssertSummary("2.50 False 1.30 False 1.30 True", 130f);
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -202,6 +291,31 @@
 			GameHost.Swipe(500, 600, 500, 100, 0.2f);
 			Assert.Equal(GameState.Countdown, Game.CurrentGameState);
 			Assert.Equal(1.30f, Equipment.CurrentBarHeight, 3);
+		}
+
+		[Fact]
+		public void ThreeFailedAttemptsEndTheHeatLeaveThePBAsItWasAndDoNotScoreTheBarHeight()
+		{
+			ToSelection();
+			float before = SaveLoadManager.LoadPBForEvent(EventEnum.Highjump);
+			for (int attempt = 1; attempt <= 3; attempt++)
+			{
+				Assert.Equal(GameState.Selection, Game.CurrentGameState);
+				StartRun();
+				Stroke();
+				Jump();
+				Assert.Equal(PlayerStateEnum.EarlyJump, Athlete.PlayerState);
+				Until(() => Game.CurrentGameState == GameState.PostGame, 5f);
+				Assert.Equal(attempt, Attempts(CurrentPlayerEnum.PlayerOne).Count);
+				TapOn();
+			}
+			Assert.Equal(GameState.EventSummary, Game.CurrentGameState);
+			Assert.All(Attempts(CurrentPlayerEnum.PlayerOne).Values, a => Assert.False(a.Success));
+			AssertPersonalBest(before);
+			// A total is shown, but not the one a cleared 1.40 m would have earned.
+			Assert.Contains(GUI.Drawn, r => r.Text != null && r.Text.StartsWith("Total Score: "));
+			Assert.DoesNotContain(GUI.Drawn, r => r.Text == "Total Score: " + Points(140f));
+			Assert.Empty(Engine.Exceptions);
 		}
 
 		[Fact]
